When a hardware keyboard is attached, pressing Enter in the tool assembly rename dialog does nothing; only the on-screen Done action confirms. Enter should confirm the new name as Done does, and only while OK is enabled, so the user need not reach for the screen.

EditTextOnEditorAction clicks OK only when ActionId equals ImeAction.Done and the button is enabled. A physical Enter key reaches the same event in another form: Android reports it with an unspecified action id and the KeyEvent attached. The comparison with Done is then false, so the key has no effect, although the on-screen Done confirms the same text.

I want to widen the condition here rather than add a separate key listener, because this handler already has the OK button and its Enabled check in hand. Enter then obeys the same rule as Done without a second copy of it. A text view reports Enter twice, once for the press and once for the release, and it reports the release only if the press was handled. So I mark Enter as handled explicitly and click on the release. Clicking on the press would risk the release arriving after the dialog has gone, when _dialog may no longer be usable for GetButton.

Take a field with valid text and OK enabled. Enter gives an event with KeyCode Enter and Action Down, then one with Action Up. Under the present condition neither clicks anything, since neither carries Done. Under the new one the Down event is only marked handled and the Up event calls PerformClick once. With Done and a null Event, the click happens in both versions, which is why the key event has to be checked for null first.

If OK is disabled, Enter must leave the dialog open, exactly like Done. I include the numeric keypad's Enter as well, though older Android versions probably do not route it to this event. A test should pin down one click per press and release pair, none on the press alone, none while OK is disabled, and an unchanged Done. The class is registered as IRenameDialog and the handler is private, so callers need no change. The comment at the top that mentions only Done has to cover Enter too.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a new tool assembly name in an alert dialog with a message and a text field,
  * and returns the text asynchronously. After the user's first edit, OK stays enabled only while
- * the field holds non-whitespace text. The keyboard's Done action presses OK when it is enabled.
+ * the field holds non-whitespace text. The keyboard's Done action and the Enter key of a hardware
+ * keyboard press OK when it is enabled.
  * The result comes from an unstarted task that the dismiss handler starts, so the caller resumes
  * after any dismissal, with null unless OK was pressed.
  */
@@ -85,10 +86,23 @@
         private void EditTextOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
             var okButton = _dialog.GetButton((int) DialogButtonType.Positive);
-            // Pressing Done submits only when OK is enabled, so the keyboard obeys the same
+            var doneByAction = editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done; //user finishes enter by Done key
+
+            // A hardware Enter comes as a key event, once for the press and once for the release.
+            var keyEvent = editorActionEventArgs.Event;
+            var isEnterKey = keyEvent != null &&
+                (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+            if (isEnterKey)
+            {
+                // The release is reported only when the press has been handled.
+                editorActionEventArgs.Handled = true;
+            }
+            // Submitting on the release keeps the dialog alive until the last event of the key.
+            var doneByEnterKey = isEnterKey && keyEvent.Action == KeyEventActions.Up;
+
+            // Done and Enter submit only when OK is enabled, so the keyboard obeys the same
             // non-empty rule as the button.
-            if (editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Done && //user finishes enter by Done key
-                okButton.Enabled)
+            if ((doneByAction || doneByEnterKey) && okButton.Enabled)
             {
                 okButton.PerformClick();
             }
